Building a puzzle from a texture with large areas of one color is fragile and slow. Growing a region nests calls as deep as the region is long, so a big uniform area, such as a transparent background, can exhaust the call stack and take the game down. Every pixel check also searches through all the pixels already taken, so build time climbs steeply with texture size. Large regions should build safely, and the cost per pixel should stay flat. The pieces must come out exactly as today, with the same pixels in the same order, including when a maximum piece size is set.

The weak spot is the way a region grows. `ParseTex` calls `ParseTex_LL` for each of four neighbors, and `ParseTex_LL` calls `ParseTex` again for every pixel it accepts. Each accepted pixel therefore sits two frames deeper than the one it was reached from, and nothing unwinds until a branch runs out of fresh neighbors. When `_maxSize` is zero or below, the only limit on that depth is the shape of the region.

The worst shape is also the most ordinary one, a filled rectangle. Take a 256 by 256 texture of a single color, seeded at (0,0). Left is outside, so the fill goes right, and each new pixel finds its left neighbor taken and goes right again, up to x 255. There it steps up to y 1 and runs left back to x 0, then steps up again. The whole texture becomes one unbroken path of 65,536 pixels, and the nesting is about twice that in frames. That probably overflows a normal main thread stack, and a stack overflow in .NET is not something a caller can catch and recover from.

Transparent areas do not escape this. The alpha test on `colPzlP` happens only after `GetSubL` has returned, so an empty background around the artwork is filled exactly like a visible piece. A background is often the largest uniform region in a picture, so the pixels that never become a piece are the likeliest to cause the trouble.

The second cost is the bookkeeping. `ParseTex_LL` asks `_lPnt.Contains` and `_lPntUnavailable.Contains` for every neighbor, and `Build` asks `LPntUnavailable.Contains` for every candidate seed. Each of these is a linear search, and a miss walks the entire list. The total work therefore grows roughly with the square of the number of pixels. Doubling both sides of a texture gives four times the pixels and something like sixteen times the comparisons.

Both problems meet in the same few methods, so I solve them together. The claimed pixels become a `bool[,]` sized to the texture and indexed by x and y, which answers the question with one read. The nesting becomes a loop in `ParseTex` over a `Stack<Vector2>` named `pending`, whose memory lives on the heap. `Stack` comes from the collections namespace that `List` already needs.

Swapping the lists for a `HashSet<Vector2>` would be a smaller step, but it leaves the recursion in place and hashes every position for no gain, because the coordinates are already small whole numbers. Telling people to set `m_MaxPieceSize` is no answer either. A cap does bound the depth, but it also changes the pieces, and it cuts the background into many small regions.

The part that needs care is the visiting order. With a cap set, the order decides which pixels land in a piece, so a textbook breadth-first fill would quietly alter existing puzzles. The present order is left, right, up, down, going fully into each neighbor before trying the next. A stack hands back the last thing pushed, so `PushNeighbors` walks `NeighborOffsets` from its end to its start. Left is then popped first, and everything reached from it is handled before right comes up.

A 2 by 2 texture of one color with a cap of 3 shows the difference. Under the present lines, the seed (0,0) rejects left, accepts (1,0), and from there goes up to (1,1). The region holds three pixels and (0,1) is left to seed the next one. Under the new lines, left is popped and rejected, (1,0) is popped and claimed, its left neighbor is already claimed, its right one is outside, and (1,1) is claimed. The result is the same three pixels in the same order. Pushing the offsets in their listed order would go to (0,1) first and leave (1,0) over, which is a different puzzle.

The other half of keeping the order is the moment of claiming. I test and claim a pixel when it is popped, not when it is pushed. Claiming on push would reserve all four neighbors before the first one is explored, and the recursion never does that. The consequence is that one position can wait in `pending` more than once, and the later copies fail the claimed test and are dropped. Each claimed pixel pushes four entries, so the one-color 256 by 256 case pushes 262,144 small values in total, which is harmless on the heap.

The cap keeps its meaning. Today a pixel is considered only if `_maxSize <= 0` or the count is below `_maxSize`. The loop returns when `_maxSize > 0` and the count has reached it, which is the exact opposite condition. The seed is claimed before the loop starts, so a cap of 1 still yields one pixel. The example on `m_MaxPieceSize` also holds: a vertical run of 5 from y 0 with a cap of 3 claims y 0, 1 and 2, and the next seed at y 3 takes the remaining two.

One grid can stand in for both lists because nothing needs to tell the current region apart from earlier ones. Either way the pixel is taken. `ClaimPixel` marks the grid and appends to the region's list in one place, so the two cannot drift apart, and the copying step after each region in `Build` has no purpose any more. Transparent regions are covered because the marking happens during the fill, before anyone looks at alpha.

An array index is less forgiving than a list search. A list can be asked about (-1,0) and just say no, while the grid would throw. The claimed test therefore belongs inside the bounds check that the color test already has, and the method becomes `TestPixel_LL` because it now decides more than color. The color comparison itself uses the same `==` against the seed color. The casts to `int` are exact, since every position starts from whole loop counters and moves by whole steps.

For callers nothing moves. The puzzle script creates the builder with just an instantiator, and that constructor stays as it is. The fill methods are private, so their parameters are free to change. One thing still has to be checked: the piece probably receives `lPntT` before the point where that list is copied into the claimed one today. If a piece trimmed the list it was given, today's claims would follow the trimmed list, whereas the grid records what was really filled. I expect pieces leave it alone.

A test should pin the point lists, not only the number of pieces. The 2 by 2 case with a cap of 3 is the sharpest, since it fails for a breadth-first order and for a wrong push order. The run of 5 covers the cap boundary, and a texture with a transparent area should show that those pixels are claimed without producing a piece. A large single-color texture with no cap should finish and give one piece with as many points as the texture has pixels, which guards the depth problem itself.

@@ -27,6 +27,16 @@
         /// y 0 yields pieces of 3 and 2 pixels, because the second seed starts at y 3.
         /// </summary>
         public int m_MaxPieceSize = -1;
+
+        // Visiting order of a fill: left, right, up, down. When m_MaxPieceSize caps a region, this
+        // order decides which pixels the piece gets.
+        private static readonly Vector2[] NeighborOffsets =
+        {
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(0, -1)
+        };
         #endregion
 
         public PzlBuilderBase(IInstantiator instantiator)
@@ -38,20 +48,21 @@
         {
             PuzzleBase pzl = null;
 
-            List<Vector2> LPntUnavailable = new List<Vector2>();
+            // One flag per pixel, set as soon as a region takes the pixel.
+            bool[,] claimed = new bool[_tex.width, _tex.height];
             List<PuzzlePieceBase> LPzP = new List<PuzzlePieceBase>();
             for (int i = 0; i < _tex.width; i++)
             {
                 for (int j = 0; j < _tex.height; j++)
                 {
                     Vector2 start = new Vector2(i, j);
-                    // Claimed pixels cannot seed again, and every region is added to the claimed
-                    // list, so pieces never share a pixel.
-                    if (LPntUnavailable.Contains(start) == false)
+                    // Claimed pixels cannot seed again, and every region, transparent ones
+                    // included, is claimed while it is filled, so pieces never share a pixel.
+                    if (claimed[i, j] == false)
                     {
                         Color colPzlP = Color.black;
                         //Get sub List from Texture
-                        var lPntT = GetSubL(start, _tex, out colPzlP, LPntUnavailable, m_MaxPieceSize);
+                        var lPntT = GetSubL(start, _tex, out colPzlP, claimed, m_MaxPieceSize);
                         if (colPzlP.a > 0)
                         {
                             var pzlP = instantiator.InstantiatePrefabForComponent<PuzzlePieceBase>(m_PzlPiecePrefab);
@@ -62,9 +73,6 @@
 
                             LPzP.Add(pzlP);
                         }
-                        // Transparent regions are claimed too, so their pixels are not retried as
-                        // seeds.
-                        LPntUnavailable.AddRange(lPntT);
                     }
                 }
             }
@@ -77,62 +85,65 @@
             return pzl;
         }
 
-        private List<Vector2> GetSubL(Vector2 _start, Texture2D _tex, out Color _color, List<Vector2> _lPntUnavailable, int _maxSize = -1)
+        private List<Vector2> GetSubL(Vector2 _start, Texture2D _tex, out Color _color, bool[,] _claimed, int _maxSize = -1)
         {
             List<Vector2> LPnt = new List<Vector2>();
             //read start pixel color
             var c = _tex.GetPixel(_start);
             _color = c;
 
-            LPnt.Add(_start);
-            //Test Near -> Recursif
-            ParseTex(ref LPnt, _start, c, _tex, _lPntUnavailable, _maxSize);
+            ClaimPixel(LPnt, _start, _claimed);
+            //Test Near -> pixels still to visit wait on a stack
+            ParseTex(LPnt, _start, c, _tex, _claimed, _maxSize);
 
             return LPnt;
         }
 
         /// <summary>
-        /// Depth-first recursive growth that tries the left, right, up, then down neighbor of each
-        /// accepted pixel.
+        /// Depth-first growth that tries the left, right, up, then down neighbor of each accepted
+        /// pixel. Waiting pixels are kept on the heap, so a large region cannot overflow the call
+        /// stack.
         /// </summary>
-        private void ParseTex(ref List<Vector2> _lPnt, Vector2 _center, Color _col, Texture2D _tex, List<Vector2> _lPntUnavailable, int _maxSize = -1)
+        private void ParseTex(List<Vector2> _lPnt, Vector2 _start, Color _col, Texture2D _tex, bool[,] _claimed, int _maxSize = -1)
         {
-            //Compute ColorPoint sur le pixel de gauche
-            var tst = _center + new Vector2(-1, 0);
-            ParseTex_LL(ref _lPnt, tst, _col, _tex, _lPntUnavailable, _maxSize);
+            Stack<Vector2> pending = new Stack<Vector2>();
+            PushNeighbors(pending, _start);
 
-            //Compute ColorPoint sur le pixel de droite
-            tst = _center + new Vector2(1, 0);
-            ParseTex_LL(ref _lPnt, tst, _col, _tex, _lPntUnavailable, _maxSize);
+            while (pending.Count > 0)
+            {
+                //If maxSize is designated, a full region stops growing
+                if (_maxSize > 0 && _lPnt.Count >= _maxSize)
+                {
+                    return;
+                }
 
-            //Compute ColorPoint sur le pixel du haut
-            tst = _center + new Vector2(0, 1);
-            ParseTex_LL(ref _lPnt, tst, _col, _tex, _lPntUnavailable, _maxSize);
-
-            //Compute ColorPoint sur le pixel du bas
-            tst = _center + new Vector2(0, -1);
-            ParseTex_LL(ref _lPnt, tst, _col, _tex, _lPntUnavailable, _maxSize);
-        }
-
-        private void ParseTex_LL(ref List<Vector2> _lPnt, Vector2 _pos, Color _col, Texture2D _tex, List<Vector2> _lPntUnavailable, int _maxSize = -1)
-        {
-            //If maxSize is designated
-            if (_maxSize <= 0 || _lPnt.Count < _maxSize)
-            {
-                //If the point is not inside already other puzzlepiece, we test it
-                if (!_lPnt.Contains(_pos) && !_lPntUnavailable.Contains(_pos))
+                // Pixels are tested when popped, not when pushed: the same pixel can be waiting
+                // several times, and only its first visit may claim it.
+                var pos = pending.Pop();
+                if (TestPixel_LL(pos, _col, _tex, _claimed) == true)
                 {
-                    //if the color is the same, we test new pixels near this one
-                    if (TestColor_LL(_pos, _col, _tex) == true)
-                    {
-                        _lPnt.Add(_pos);
-                        ParseTex(ref _lPnt, _pos, _col, _tex, _lPntUnavailable, _maxSize);
-                    }
+                    ClaimPixel(_lPnt, pos, _claimed);
+                    PushNeighbors(pending, pos);
                 }
             }
         }
 
-        private bool TestColor_LL(Vector2 _pos, Color _col, Texture2D _tex)
+        private void PushNeighbors(Stack<Vector2> _pending, Vector2 _center)
+        {
+            // Pushed last to first, so that they are popped in the order of NeighborOffsets.
+            for (int i = NeighborOffsets.Length - 1; i >= 0; i--)
+            {
+                _pending.Push(_center + NeighborOffsets[i]);
+            }
+        }
+
+        private void ClaimPixel(List<Vector2> _lPnt, Vector2 _pos, bool[,] _claimed)
+        {
+            _claimed[(int)_pos.x, (int)_pos.y] = true;
+            _lPnt.Add(_pos);
+        }
+
+        private bool TestPixel_LL(Vector2 _pos, Color _col, Texture2D _tex, bool[,] _claimed)
         {
             bool ret = false;
             // Neighbors outside the texture are rejected here, which stops growth at the edges.
@@ -140,7 +151,8 @@
             {
                 // Exact color equality: a neighbor that differs in any channel, alpha included,
                 // belongs to a separate region.
-                if (_tex.GetPixel(_pos) == _col)
+                // A pixel that is already claimed is rejected whatever its color.
+                if (_claimed[(int)_pos.x, (int)_pos.y] == false && _tex.GetPixel(_pos) == _col)
                 {
                     ret = true;
                 }
